A price entry judges whether an item is short at the wrong times. For user items the shortage is worked out when the values are set and a click trusts that old answer, so an entry can still ask for an item the player has since gained, or stay silent about one already spent. For alliance-city items, setting the values again makes each update run twice, and one reaction survives cleaning. A click should go by what is held at that moment, with the amount's color agreeing, and alliance-city updates should be handled once, and never after Clean.

The widget keeps its verdict on shortage in _isItemRequired, and OnClick reads that field as if it were current. The field is only assigned inside UpdateValue, where the needed amount is compared with the held count. So a click is answered with whatever was true when UpdateValue last ran, and the question is how often that happens.

In alliance-city mode it runs from SetValues and again from AllianceCityChangedHandler when an Update notification arrives. In user mode SetValues makes no subscription at all, because the += sits behind _forAllianceCity. Nothing in the widget's own update path reacts when the user's items change, so the verdict for a user item stays frozen from the moment the values are set.

Take a price of 5 with 3 held. SetValues computes 5 > 3, _isItemRequired becomes true, and the amount is drawn with FF0000. Now the player gains 2 more while the entry is still on screen. Under the present lines a click finds the field still true and raises OpenItemEvent, asking for an item that is no longer short. The opposite case is worse for the player: with 8 held at first and only 2 left after spending elsewhere, the field stays false and the click does nothing, though 3 are missing.

With the new lines, OnClick counts again before it decides. In the first case the held count is 5, 5 > 5 is false, so no event is raised and the text is rewritten with FFE49C. In the second case 5 > 2 is true, the text turns to FF0000 and the event goes out with the item id. The comparison itself remains strict, so holding exactly the needed amount still counts as enough.

I want the color and the click to come from one calculation. If OnClick did its own private comparison and left the field and the text alone, the entry could refuse a click while the amount was still drawn in the shortage color, which only moves the confusion. So the held count, the field and ValueText are refreshed together in UpdateShortage, and both UpdateValue and OnClick go through it.

Calling the whole of UpdateValue from OnClick would also be correct, but it sets the image again and rebuilds the caption, and neither depends on how many items are held. Splitting the shortage part off keeps a click to the work it needs. UpdateValue still does the image first, then the amount, then the caption, so setting values or receiving an alliance-city update fills the same properties in the same order.

The more ambitious route is to subscribe to changes of the user's items, as alliance-city mode does for its own. That would also keep the color right before any click. I do not know of a suitable notification from these lines, and guessing at one would be unsafe, so I settle for correctness at the moment of the click. The limit is plain: in user mode the color can lag behind until the entry is clicked or its values are set again.

The second fault is the reverse one, a recount that happens too often. SetValues adds AllianceCityChangedHandler on every call in alliance-city mode, with no check for an earlier one, while Clean removes it a single time. Two calls to SetValues leave two registrations, so one Update notification runs UpdateValue twice. After Clean one registration is left, and the manager keeps calling into a widget that is supposed to be finished and, through that reference, probably keeps it alive.

BuildingImproveBlockPriceItemsHolder creates a widget, hooks OpenItemEvent and then calls SetValues, so its usual path probably registers once. Still, SetValues is public and reads like something that may be called again with a new amount, and nothing in it warns against that. I remember whether the handler is attached in _isAllianceCityWatched, attach only when it is not, and let Clean detach and clear the mark.

Removing the handler just before adding it would also prevent the doubling, with one line fewer of state. I prefer the explicit mark because Clean then detaches exactly what SetValues attached and leaves the manager alone when nothing was attached. Clearing it in Clean matters as well: if a widget is given values again after cleaning, it must be able to start listening anew.

A few edges deserve care. OnClick returns at once when OpenItemEvent has no listener, so a click on a cleaned widget neither looks up items nor rewrites text, just as today it has no effect. A missing entry for the item still counts as zero, in both modes; I carry that rule over into GetHeldCount. In alliance-city mode a click now recounts too, which is harmless when the updates arrive in time and helps when a change comes with a notification type the handler ignores.

Two descriptions become false and have to follow. The summary on _isItemRequired says the field is set by UpdateValue and gates the click, and the file header describes the click without mentioning a fresh count. Both should say that the count is taken again on a click, because otherwise the next reader may take the extra call for waste. The constructor arguments, the event and the signature of SetValues stay as callers use them.

Tests should pin down both directions of the stale verdict: values set with 3 of 5 held, then 5 held, must give no event and the FFE49C markup; values set with 8 held, then 2, must give one event with the right id and FF0000. For alliance-city mode, two SetValues calls followed by one Update should refresh once, an Update after Clean should refresh nothing, and SetValues after Clean should listen again. A check that a click without a listener leaves ValueText alone rounds it off.

@@ -2,9 +2,10 @@
  * Shows one entry of a price: the item's icon, the needed amount and the item's name. SetValues
  * stores the item id and amount, then UpdateValue fills the three bound properties and compares
  * the amount with what is held. In alliance-city mode the held count comes from the alliance city
- * instead of the user, and the widget also refreshes on alliance-city updates. A click raises
- * OpenItemEvent with the item id only while the held count falls short. Clean drops the click
- * listeners and the alliance-city subscription.
+ * instead of the user, and the widget also refreshes on alliance-city updates. A click counts the
+ * held items again, redraws the amount to match and raises OpenItemEvent with the item id only
+ * while that count falls short. SetValues may be called repeatedly; the alliance-city subscription
+ * is made once. Clean drops the click listeners and the alliance-city subscription.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 	private long _value;
 
 	/// <summary>
-	/// Set by UpdateValue; gates whether OnClick raises OpenItemEvent.
+	/// Shortage as of the last count of held items, matching the color of the amount. User items
+	/// can change without this widget being told, so OnClick counts again before relying on it.
 	/// </summary>
 	private bool _isItemRequired;
+
+	/// <summary>
+	/// True while AllianceCityChangedHandler is attached, so that it is attached only once and
+	/// Clean leaves nothing behind.
+	/// </summary>
+	private bool _isAllianceCityWatched;
 
 	private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 
@@ -79,20 +87,19 @@
 	}
 
 	public void OnClick() {
-		if (_isItemRequired && this.OpenItemEvent != null) {
+		if (this.OpenItemEvent == null) {
+			return;
+		}
+		// The holdings may have changed since the amount was last drawn.
+		UpdateShortage();
+		if (_isItemRequired) {
 			this.OpenItemEvent(_itemId);
 		}
 	}
 
 	private void UpdateValue() {
 		SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[_itemId].IconURL, false);
-		long num = 0;
-		// A missing user or alliance-city entry counts as zero held. For example, needing 5 with 3
-		// held marks the item as required.
-		num = ((!_forAllianceCity) ? ((DataHelper.GetUserItem(_itemId) != null) ? DataHelper.GetUserItem(_itemId).Count : 0) : ((DataHelper.GetAllianceCityItem(_itemId) != null) ? DataHelper.GetAllianceCityItem(_itemId).Count : 0));
-		_isItemRequired = _value > num;
-		// The amount gets the "FF0000" markup color when short and "FFE49C" otherwise.
-		ValueText = string.Format("[{1}]{0}[-]", "x" + Helper.ConvertIntNumberToString(_value, 10000, true), _isItemRequired ? "FF0000" : "FFE49C");
+		UpdateShortage();
 		CaptionText = string.Format("[{1}]{0}[-]", Language.Items.Name[_itemId].Value, "FFE49C");
 	}
 
@@ -100,7 +107,9 @@
 		_itemId = itemId;
 		_value = value;
 		UpdateValue();
-		if (_forAllianceCity) {
+		// A second call only changes the values; the handler from the first call still serves.
+		if (_forAllianceCity && !_isAllianceCityWatched) {
+			_isAllianceCityWatched = true;
 			CoreBase.Game.AllianceCityManager.AllianceCityChanged += AllianceCityChangedHandler;
 		}
 	}
@@ -108,9 +117,32 @@
 	public override void Clean() {
 		base.Clean();
 		OpenItemEvent = null;
-		if (_forAllianceCity) {
+		if (_isAllianceCityWatched) {
+			_isAllianceCityWatched = false;
 			CoreBase.Game.AllianceCityManager.AllianceCityChanged -= AllianceCityChangedHandler;
 		}
+	}
+
+	/// <summary>
+	/// Compares the needed amount with what is held now and redraws the amount, so that its color
+	/// and _isItemRequired always come from the same count.
+	/// </summary>
+	private void UpdateShortage() {
+		// For example, needing 5 with 3 held marks the item as required; holding 5 does not.
+		_isItemRequired = _value > GetHeldCount();
+		// The amount gets the "FF0000" markup color when short and "FFE49C" otherwise.
+		ValueText = string.Format("[{1}]{0}[-]", "x" + Helper.ConvertIntNumberToString(_value, 10000, true), _isItemRequired ? "FF0000" : "FFE49C");
+	}
+
+	/// <summary>
+	/// Counts what the alliance city or the user holds of the item at this moment.
+	/// </summary>
+	private long GetHeldCount() {
+		// A missing user or alliance-city entry counts as zero held.
+		if (_forAllianceCity) {
+			return (DataHelper.GetAllianceCityItem(_itemId) != null) ? DataHelper.GetAllianceCityItem(_itemId).Count : 0;
+		}
+		return (DataHelper.GetUserItem(_itemId) != null) ? DataHelper.GetUserItem(_itemId).Count : 0;
 	}
 
 	private void AllianceCityChangedHandler(UpdateTypes type) {
